The character header breaks whenever the character it is given cannot be fully drawn. If the head has no current sprite or the sprite has no source texture, setting the character throws partway through. The header keeps the old name and status, but edits now go to the new character. Passing no character at all also throws, so a header cannot be cleared when nothing is selected. The header should always end up consistent: a missing portrait hides the image while name, category and status still show, and no character empties the header.

SetCharacter first unhooks UpdateStatusText from the character it held, then calls base.SetCharacter with the new one, and then builds the portrait. It takes the head's current tk2d sprite definition and calls Sprite.Create on the definition's whole source texture. After that it sets the name, subscribes to status changes, fills the status label and writes the category. The steps after the base call dereference the incoming character, its display, the head, the sprite definition and that definition's sourceTexture2D. None of these is checked.

The weak spot is the order. base.SetCharacter has already stored the new character before the portrait is built. If anything in the portrait chain is missing, the exception leaves the header half-switched. The old subscription is gone and m_oCharacter points at the new character. But the name label, the input field, the status label and the category still show the previous one, and no new subscription exists. UpdateName and SetName then write into the new character whatever the label shows, which is the old character's name. That silent rename is the real hazard, more than the exception itself.

Here is a concrete case. Character A is shown, with the name "Grub". SetCharacter is then called with character B, whose head's current sprite definition has a null sourceTexture2D. Under the present lines the unhook from A runs, and base.SetCharacter stores B. Reading sourceTexture2D.width then throws. The label still says "Grub", the status label still shows A's last status, and A's status changes no longer reach it. If UpdateName fires now, B is renamed "Grub". Under the new lines, the image is hidden and its sprite cleared. SetName puts B's own name into the label, the input field and B. The status subscription moves to B and the label shows B's status. The category text comes from B's type.

The second case is no character at all. UpdateStatusText already treats a null m_oCharacter as a legitimate state, and its comment says the label ends empty "when no character is set". OnDisable also checks for null. So the class already expects that state, but SetCharacter has no way to reach it. Passing null today runs the unhook and base.SetCharacter(null), then fails on oCharacter.m_oCharacterDisplay. With the new lines, a null argument still unhooks from the previous character and still goes through base.SetCharacter, so the stored character becomes null by the normal route. Then the header is cleared: no portrait, empty name label and input field, empty status label, empty category text. Base probably just stores the value it gets, but whether it accepts null still needs to be checked.

I considered wrapping the portrait code in a try/catch. That would hide real errors as well as the expected "this head has nothing to show" case, and it still leaves the question of what the image should display. Explicit checks for a missing head, a null sprite definition and a null texture say plainly which gaps are tolerated. The portrait is the only part the header can live without. Once it is skipped, the name, status and category can still be filled correctly. So a failed portrait hides the image rather than ending SetCharacter early.

The portrait code moves into its own private method, which can return early without ending SetCharacter. When it cannot build a sprite it sets m_oHeaderImage.sprite to null and disables the image. This stops the previous character's portrait from lingering, and avoids the blank white box a UI Image draws with no sprite. When it does build a sprite it enables the image again. Without that step, one character without a portrait would leave the image hidden for every later character. The Sprite.Create call keeps its arguments: the full texture rect and the untrimmed-bounds center as pivot. The comment describing that moves with it, so characters that worked before get the same portrait.

The null path also needs its own clearing method, and SetName has to cope with having no character. SetName is the single path that keeps the label, the input field and the character in step. When the header is cleared it still empties the label and the input field, but it must not call SetName on a null m_oCharacter. So the character update is guarded, and only the two UI fields change when no character is set. The clearing method calls UpdateStatusText instead of writing to the status label itself, so the existing null check and the "Status Text not assigned" error message stay the only place for that concern. The category text is emptied when that field is assigned. I leave the overlay's localisation reference alone, because nothing here shows what an empty value for it would be.

Several things stay the same. For a character with a usable head sprite, the order is unchanged: unhook, base call, portrait, name, subscribe, status, category, overlay. The label text equals GetName(), which is what the victims scene test checks through m_oTextName. The unhook comment stays true, because the null path still unhooks before calling base. The subscription comment also stays true, because a null character never gets a subscription. OnDisable needs nothing new, since it already skips a null character.

One edge case concerns the head itself. m_oHead is a Unity component, so the null check uses Unity's overloaded comparison and treats a destroyed head as missing too. That is the behaviour I want. I do not add checks for a null m_oCharacterDisplay. The status subscription and the unhook both assume a display, so a character without one is a different and larger problem than a missing portrait.

The comment at the top of the file describes what SetCharacter does. It gets a sentence saying that null clears the header and that a head without a usable sprite hides the portrait while the rest still fills. That keeps the comment true.

Tests should cover both cases. In the first, a character whose head returns no sprite definition, or a definition with no source texture, is set on a header that already shows another character. The test checks that no exception escapes, the image is disabled, the name label and input equal the new character's name, and a status change on the new character reaches the status label. A follow-up sets a character with a valid head and checks that the image is enabled again with a non-null sprite. In the second, a shown header is set to null. The test checks that the name, input, status and category are empty, the image is hidden, and a status change on the previous character no longer alters the label.

@@ -3,7 +3,9 @@
  * its category and its status line. SetCharacter moves the status-text subscription from the
  * previous character to the new one. UpdateStatusText then keeps the label in step while the
  * component is enabled, and OnDisable drops the subscription. SetName is the single path that
- * keeps the label, the input field and the character's own name in agreement.
+ * keeps the label, the input field and the character's own name in agreement. Passing null to
+ * SetCharacter clears the header; a character whose head has no usable sprite still gets its
+ * name, category and status, with the portrait hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -29,14 +31,18 @@
             m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText -= UpdateStatusText;
         }
 
+        if (oCharacter == null)
+        {
+            // No character: the header is emptied and holds no subscription.
+            base.SetCharacter(null);
+            ClearHeader();
+            return;
+        }
+
         base.SetCharacter(oCharacter);
-        tk2dSpriteDefinition oTK2DSprite = oCharacter.m_oCharacterDisplay.m_oHead.GetCurrentSpriteDef();
-        // The whole source texture becomes the sprite, pivoted at the center of the head
-        // definition's untrimmed bounds.
-        m_oHeaderImage.sprite = Sprite.Create(
-             oTK2DSprite.sourceTexture2D,
-             new Rect(0, 0, oTK2DSprite.sourceTexture2D.width, oTK2DSprite.sourceTexture2D.height),
-             oTK2DSprite.GetUntrimmedBounds().center);
+        // A head without a usable sprite hides the portrait instead of aborting the rest of the
+        // header, which would leave the previous character's name on the new one.
+        UpdateHeaderImage(oCharacter);
         SetName(oCharacter.GetName());
 
 
@@ -56,6 +62,44 @@
         }
     }
 
+    private void UpdateHeaderImage(Character oCharacter)
+    {
+        tk2dSpriteDefinition oTK2DSprite = null;
+        if (oCharacter.m_oCharacterDisplay.m_oHead != null)
+        {
+            oTK2DSprite = oCharacter.m_oCharacterDisplay.m_oHead.GetCurrentSpriteDef();
+        }
+
+        Texture2D oTexture = (oTK2DSprite != null) ? oTK2DSprite.sourceTexture2D : null;
+        if (oTexture == null)
+        {
+            m_oHeaderImage.sprite = null;
+            m_oHeaderImage.enabled = false;
+            return;
+        }
+
+        // The whole source texture becomes the sprite, pivoted at the center of the head
+        // definition's untrimmed bounds.
+        m_oHeaderImage.sprite = Sprite.Create(
+             oTexture,
+             new Rect(0, 0, oTexture.width, oTexture.height),
+             oTK2DSprite.GetUntrimmedBounds().center);
+        m_oHeaderImage.enabled = true;
+    }
+
+    private void ClearHeader()
+    {
+        m_oHeaderImage.sprite = null;
+        m_oHeaderImage.enabled = false;
+        SetName(string.Empty);
+        UpdateStatusText();
+
+        if (m_oTextCat != null)
+        {
+            m_oTextCat.text = string.Empty;
+        }
+    }
+
     public void UpdateName()
     {
         // Reads the label back and pushes it through SetName, copying its text into the input
@@ -72,7 +116,11 @@
             m_oTextInput.text = sName;
         }
 
-        m_oCharacter.SetName(sName);
+        // With no character set, only the label and the input field are updated.
+        if (m_oCharacter != null)
+        {
+            m_oCharacter.SetName(sName);
+        }
     }
 
     #region Status Message
